A region whose lower right corner sits at the origin is treated as though it did not exist, even when its upper left corner lies elsewhere. One running from (-3, -2) to (0, 0) is accepted on construction, yet it reports a width and height of 0, says it is empty and has a blank description. Such a region should report its true inclusive size, describe itself and not count as empty. A region with both corners at the origin must stay empty, as must the default one, and every other region must keep its present results.

The trouble is one rule applied in four places. Width, Height, IsEmpty and AppendDescriptionTo all ask only whether _End is empty, and the comments say so openly: a region whose End is at the origin writes nothing, whatever its Start is. That treats the lower right corner as a stand-in for the whole region, which works only as long as nobody legitimately ends a region at the origin.

The constructor does let such a region through. It checks that the two units match and then rejects an end that lies left of or above the start. A start at (-3, -2) with an end at (0, 0) passes both checks, because the end is to the right of and below the start. So the object is built without complaint and then denies having any extent. Since an end may not precede its start, the affected regions are exactly those ending at the origin with at least one negative start coordinate.

Take that region under the present lines. _End.IsEmpty() is true, so Width returns 0 and Height returns 0, IsEmpty returns true, and the description method appends nothing. With both corners considered, the start is not empty, so the inclusive arithmetic applies: the width is 1 + 3 + 0 = 4 and the height is 1 + 2 + 0 = 3. IsEmpty becomes false and the description carries the side, the unit and the coordinates.

The rule I want is that a region is empty only when Start and End are both empty. Region.Empty and new Region() are what callers use for "no region yet", and both corners of those are probably the same empty position, so they keep answering true. Whenever End is not empty, the conjunction is false just as the old test was, so no region that counts as non-empty today turns empty. The only shift is for an empty End paired with a non-empty Start.

I consider recording emptiness explicitly, with a field set by the constructor that takes corners. That would also separate a deliberate single cell at (0, 0) from the default region. The class is marked Serializable, though, so an extra field changes what gets stored, and saved data may depend on that. It would also make a region built from two empty positions suddenly non-empty, which could surprise a caller that builds one to mean nothing. Deriving the answer from the two corners already held avoids both problems.

The cost is one ambiguity that remains: a region from (0, 0) to (0, 0) still counts as empty with size 0. The comment in the constructor claims that an end equal to the start gives a 1 x 1 region, and at the origin that is already untrue. I would rather state the exception there than leave the next reader to find it. Everywhere else, equal corners still give 1 x 1.

Width and Height repeat the same shape: test for emptiness, return 0, otherwise count inclusively. Since the emptiness test is what went wrong, I prefer not to correct two copies and hope they stay aligned. A small private helper can take the first and last coordinate on an axis, return 0 for an empty region and otherwise compute 1 - first + last. Both properties then differ only in the axis they pass, and the helper relies on IsEmpty instead of stating its own version of the rule.

The description method should go through IsEmpty for the same reason. Its formatting does not need to move; only the condition guarding it does. A region that is really empty still appends nothing, so text assembled from several regions gains no stray entry for an unset one. The one difference is that a region ending at the origin now contributes the text it should have contributed all along.

A region that touches zero on one axis deserves care. With a start of (-4, 0) and an end of (0, 0), the start is non-empty because X is not zero, so the width becomes 5 and the height 1, where both are 0 today. That follows from asking whether the whole position is empty and not looking at each axis separately. This rests on Position.IsEmpty being true only at the origin, which the existing comment suggests but which is worth confirming, particularly for the hybrid units that carry world offsets.

Callers do branch on this. ResolvedGrid checks _ClipRegion.IsEmpty() in more than one spot, so a clip region that ends at the origin will take the other path there. That is the intended consequence, since such a region has real extent, but it is the behaviour most worth a look when reviewing. No signature changes, so calling code compiles as before, and the MarshalAs attribute on the IsEmpty return value stays where it is.

A test should pin the region from (-3, -2) to (0, 0) at width 4 and height 3, with IsEmpty false and a non-blank description. Beside it I would put the single-axis case at 5 by 1. The empty side needs equal attention: Region.Empty, new Region() and a region with both corners at the origin must all give 0 by 0, IsEmpty true and a blank description. A control such as X from 2 to 5 and Y from 0 to 9 should remain 4 by 10, because its End is not empty under either rule.

The comments need to move with the code. The summary on IsEmpty talks about the lower right corner only, and the comment inside it says only End is checked; both become false. I also want the rule written once on the class itself, because it covers the size, the description and the emptiness test together, and someone reading any one of those members should be able to find why the origin is special.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents the two points that define a region.
     /// </summary>
+    /// <remarks>
+    /// Both corners belong to the region. A region is empty only when <see cref="Region.Start"/> and
+    /// <see cref="Region.End"/> are both empty. A region that merely ends at the origin is not empty:
+    /// from (-3, -2) to (0, 0) it is 4 wide and 3 high. A region with both corners at the origin
+    /// cannot be told apart from <see cref="Region.Empty"/> and therefore counts as empty.
+    /// </remarks>
     [DebuggerDisplay("Start.X={Start.X}, Start.Y={Start.Y}, End.X={End.X}, End.Y={End.Y}, Side={Side}")]
     [Serializable()]
     public sealed class Region
@@ -55,7 +61,8 @@
             // "rightOp" instead of "end".
             if (start.UnitOfMeasure != end.UnitOfMeasure) throw new ArgumentException("UnitOfMeasure member does not match argument 'start'.", "end");
             // Rejects an end that lies left of or above the start on either axis. An end equal to
-            // the start is allowed and gives a 1 x 1 region.
+            // the start is allowed and gives a 1 x 1 region, except at the origin: there both
+            // corners are empty, and so is the region.
             if (end.op_LessThan(start)) throw new ArgumentException("Cannot be less than 'start'.", "end");
         }
 
@@ -69,9 +76,9 @@
 
         internal void AppendDescriptionTo(System.Text.StringBuilder desc)
         {
-            // Emptiness is judged by End alone. A region whose End is at the origin writes
-            // nothing, whatever its Start is.
-            if(!_End.IsEmpty())
+            // An empty region writes nothing. A region that ends at the origin but starts
+            // elsewhere is not empty and is written like any other.
+            if(!IsEmpty())
             {
                 desc.AppendFormat("{0} {1} ({2,5}, {3,5}) to ({4,5}, {5,5})",
                     EnumHelper.GetDescription(_Side),
@@ -147,12 +154,9 @@
         {
             get
             {
-                // Both corners are inclusive. Example: Start.X = 2, End.X = 5 gives a width of 4.
-                // An empty End gives 0, not 1.
-                if (_End.IsEmpty())
-                    return 0;
-                else
-                    return 1 - _Start.X + _End.X;
+                // Example: Start.X = 2, End.X = 5 gives a width of 4.
+                // An empty region gives 0, not 1.
+                return GetExtent(_Start.X, _End.X);
             }
         }
 
@@ -166,10 +170,7 @@
             get
             {
                 // Inclusive, like Width. Example: Start.Y = 0, End.Y = 9 gives a height of 10.
-                if (_End.IsEmpty())
-                    return 0;
-                else
-                    return 1 - _Start.Y + _End.Y;
+                return GetExtent(_Start.Y, _End.Y);
             }
         }
 
@@ -200,14 +201,29 @@
         }
 
         /// <summary>
-        /// Tests whether the lower right corner of the region is empty.
-        /// </summary>
-        /// <returns>A <see cref="bool"/>.</returns>
+        /// Tests whether the region is empty, which is the case when both of its corners are empty.
+        /// </summary>
+        /// <returns><c>true</c> if both corners are empty; otherwise <c>false</c>.</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsEmpty()
         {
-            // Only End is checked, matching Width, Height and the description methods.
-            return _End.IsEmpty();
+            // End alone does not decide: a region may start at negative coordinates and end at
+            // the origin. Width, Height and the description methods all rely on this test.
+            return _End.IsEmpty() && _Start.IsEmpty();
+        }
+
+        /// <summary>
+        /// Counts the positions the region covers along one axis, including both corners.
+        /// </summary>
+        /// <param name="first">The coordinate of the upper left corner on the axis.</param>
+        /// <param name="last">The coordinate of the lower right corner on the same axis.</param>
+        /// <returns>The number of positions covered, or 0 if the region is empty.</returns>
+        private int GetExtent(int first, int last)
+        {
+            if (IsEmpty())
+                return 0;
+            else
+                return 1 - first + last;
         }
     }
 }
